On the auto-geofencing panel, the activation timeout and the radius can only be stepped one unit at a time, although the timeout runs up to 65535 and the radius far higher. Getting from a radius of 100 to 5000 means typing the number or stepping thousands of times. Page Up and Page Down should move these two values in useful jumps: 60 for the timeout and 100 for the radius, and ten times that with Shift held. A jump must never leave the editor's allowed range. Single stepping and typing stay as they are.

The two numeric editors are set up through Numberize, with 0, ushort.MaxValue, 1 and 60 for the timeout and 0, 9999999, 1 and 100 for the radius. I read those arguments as minimum, maximum, increment and initial value. The names aren't spelled out at the call, but the first two are clearly bounds, and the comment above the timeout call ties ushort.MaxValue to the editor's MaxValue. An increment of 1 is right for fine tuning, but it is very small against ranges of this width.

The designer code for both editors sets a MaxValue and attaches no key handler, so this panel offers no coarser step. With the radius at 100, reaching 5000 in single steps takes 4900 of them. Typing works, of course, but anyone nudging a radius up or down to try a few sizes has to retype the whole number each time.

The simplest answer would be a larger third argument to Numberize. I reject it because it takes fine adjustment away: a radius of 137 would no longer be reachable from 136 by stepping. It would also change what the arrows do for people already used to them. A second, coarser way to step leaves the existing one alone, and Page Up and Page Down are the usual keys for that in numeric controls.

For the sizes I take 60 for the timeout and 100 for the radius, the same numbers Numberize receives as its last argument. They are already on the scale these settings start from, so one press is a meaningful move. The radius range is still wide at 100 per press, so Shift multiplies the step by ten, giving 600 and 1000. Going from 100 to 5000 then takes four presses with Shift, which reach 4100, and nine without. I keep these sizes as named constants, separate from the Numberize arguments, because an initial value and a step only happen to agree and may diverge later.

The bounds need some care. The designer block gives the radius editor a MaxValue of 1000000, while the Numberize call passes 9999999. The later call probably wins, since the constructor should build the controls before configuring them, but I don't want a third copy of that number in the key handling. Reading MinValue and MaxValue from the editor's Properties at the moment of the key press follows whichever limit is really in force, and it keeps following it if either figure is changed. I leave the disagreement itself alone, as it concerns the accepted range rather than stepping.

Assuming the Numberize limits are in force, the results are easy to state. A radius of 100 becomes 200 on Page Up and 1100 on Shift with Page Up; today neither key has a handler here that would move it. A radius of 9999950 becomes 9999999 rather than 10000050. A timeout of 30 becomes 0 on Page Down instead of -30, and 65500 becomes 65535 on Page Up. I add the step plainly and do not round to a multiple, so 137 goes to 237 and back to 137, and the user's odd digits survive. The exception is at a limit, where clamping means the reverse key does not return to the starting number.

Other modifiers should pass through untouched. Control with Page Up or Page Down commonly switches tabs, and the panel has no business swallowing it, so the handler acts only with no modifier or with Shift alone. When it does act it marks the key as handled, so that nothing else responds to the same press, such as a scrolling container. It does this at a limit too, because a page that suddenly scrolls once the value tops out would be confusing. An editor set to read-only keeps its value, and a disabled one does not receive key presses in the first place.

Both editors need the same arithmetic, so I put it in one private helper that takes the editor, its step and the key arguments, with a thin KeyDown handler per editor. Those handlers are attached in InitializeComponent, next to the properties of the editor they serve. The summary on that method counts three handlers, and with two more that count is wrong, so it has to say five and name the new ones.

The helper assigns the editor's Value, so the change should travel the same route as any other change to that editor. Whatever saves the parameter probably listens there, and I would confirm that a paged value is picked up. I would also check that digits typed just before the key press are included in the Value the helper reads.

A test should pin down both directions and both step sizes for each editor, clamping at the lower and upper limit, and that Control with Page Up leaves the value and the handled flag alone. One case should set read-only and expect no movement. Nothing changes for the form that creates the panel, since the constructor still takes only the form.

@@ -57,6 +57,18 @@
                                                                         new KeyValuePair<int, string>(2, Resources.on_exit),
                                                                         new KeyValuePair<int, string>(3, Resources.on_both)
                                                                     };
+
+        /// <summary>
+        /// Amounts by which Page Up and Page Down move the spin editors. The arrows keep their
+        /// single step.
+        /// </summary>
+        private const int ActivationTimeoutPageStep = 60;
+        private const int RadiusPageStep = 100;
+
+        /// <summary>
+        /// Holding Shift with Page Up or Page Down multiplies the page step by this factor.
+        /// </summary>
+        private const int ShiftPageStepFactor = 10;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -169,6 +181,46 @@
         }
 
         /// <summary>
+        /// Wired to the timeout editor's KeyDown event in InitializeComponent.
+        /// </summary>
+        private void activationTimeoutSpinEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            SpinByPage(activationTimeoutSpinEdit, ActivationTimeoutPageStep, e);
+        }
+
+        /// <summary>
+        /// Wired to the radius editor's KeyDown event in InitializeComponent.
+        /// </summary>
+        private void radiusSpinEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            SpinByPage(radiusSpinEdit, RadiusPageStep, e);
+        }
+
+        /// <summary>
+        /// Moves the editor up or down by the given step on Page Up or Page Down, or by ten times
+        /// the step with Shift. The result is kept within the editor's own MinValue and MaxValue.
+        /// Any other key or modifier is left alone.
+        /// </summary>
+        private static void SpinByPage(DevExpress.XtraEditors.SpinEdit spinEdit, decimal step, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return;
+
+            if (e.Modifiers == Keys.Shift)
+                step *= ShiftPageStepFactor;
+            else if (e.Modifiers != Keys.None)
+                return;
+
+            // Handled even when the value cannot move, so that a container does not scroll instead.
+            e.Handled = true;
+            if (spinEdit.Properties.ReadOnly)
+                return;
+
+            decimal value = spinEdit.Value + (e.KeyCode == Keys.PageUp ? step : -step);
+            spinEdit.Value = Math.Max(spinEdit.Properties.MinValue, Math.Min(spinEdit.Properties.MaxValue, value));
+        }
+
+        /// <summary>
         /// Convert.ToInt32 turns a null EditValue into 0, so an unset choice leaves the button
         /// disabled. Only key 1 (iButton) enables it.
         /// </summary>
@@ -254,8 +306,9 @@
 
         /// <summary>
         /// Creates the editors and places them in a (column, row) grid with rows 0 to 6 and the
-        /// button alone in row 3. It wires three handlers: activation change, deactivation change
-        /// and the button's click. Layout and property initialisation are suspended while this runs
+        /// button alone in row 3. It wires five handlers: activation change, deactivation change,
+        /// the button's click and a key handler on each of the two spin editors.
+        /// Layout and property initialisation are suspended while this runs
         /// and resumed at the end, so the controls are not laid out part-way through setup.
         /// </summary>
         private void InitializeComponent()
@@ -332,6 +385,7 @@
             0,
             0,
             0});
+            this.activationTimeoutSpinEdit.KeyDown += new KeyEventHandler(this.activationTimeoutSpinEdit_KeyDown);
             // 
             // autoGeofencingActivationLookUpEdit
             // 
@@ -370,6 +424,7 @@
             0,
             0,
             0});
+            this.radiusSpinEdit.KeyDown += new KeyEventHandler(this.radiusSpinEdit_KeyDown);
             // 
             // label10
             //
